On a histogram result, a marker dropped at a graph position does not stay there. Drawing rescales the marker's X onto the bin-center range, but placing a marker stores the graph position without undoing that, so it jumps toward the middle by up to almost half a bin. A marker set on a histogram, normal or delta, should be drawn where it was put. The X stored for such a marker will therefore differ from today's. Where the bin centers span no width, and for all other trace types, placement should stay as it is.

GetGraphX and SetX are meant to be two directions of one mapping: the first turns a marker's base X into a position on this window's graph, the second turns a graph position back into something the X setter takes. For histogram traces only the first direction exists. GetGraphX treats the base X as running from the left edge of the first bin to the right edge of the last one and squeezes that span onto the range between the first and last bin centers. The summary on SetX says openly that no inverse of this is applied.

Numbers make the effect plain. Take 11 points, a start of 0 and a bin width of 1, so centers run from 0 to 10 and edges from -0.5 to 10.5. A normal marker dropped at graph X 10 goes through SetX with only GetXOffset taken away, which is probably 0 for a histogram type, so 10 is stored. If that reads back as a base X of 10, GetGraphX gives (10 + 0.5) / 11 * 10, about 9.545. The marker lands nearly half a bin left of where it was put.

The error is symmetric around the middle. A drop at 0 is drawn at about 0.455, and a drop at 5 is drawn at exactly 5. The jump is therefore largest at the outer bins and vanishes in the center. The two end positions are also the hardest to reach: no drop within the center range ends up drawn on the first or last center, even though a base X of -0.5 or 10.5 would be drawn there.

What I want is the algebraic inverse: take the graph position as a fraction of the center range and stretch it onto the edge range. With the same histogram, 10 becomes 10 / 10 * 11 - 0.5, which is 10.5, and GetGraphX sends 10.5 back to 10. Likewise 0 becomes -0.5 and returns to 0, while 5 stays 5.

The order of steps in SetX matters for delta markers. Today the reference marker's base X is subtracted first, directly from the graph position. For a histogram that mixes two scales, because the incoming value is on the center scale and the reference is on the edge scale. The conversion is affine, not a plain factor, so applying it to the difference would bring the -0.5 shift into a quantity that should have none. I therefore convert the graph position to a base X first and subtract the reference afterwards, when both are on the same scale.

With a reference at base X 5 and a delta marker dropped at 10, the present lines give a difference of 5. Assuming the base X of a delta marker is the reference plus that difference, it comes out at 10 and is drawn at about 9.545. The new order gives 10.5 minus 5, so 5.5, which leads back to 10.5 and a drawn position of 10. The relative X for that drop changes from 5 to 5.5, and that is the value GetGraphX already needs in order to draw the marker there.

GetGraphX tests for a histogram before anything else, so SetX should give it the same precedence. After the conversion the histogram value is already what the setter expects, so it gets its own branch ahead of the segmented-capture test and skips both the UI time conversion and GetXOffset. That way the two methods agree on the order even if some trace type were to satisfy more than one of the checks. I fetch the trace type at the top of SetX, since it is now needed before the delta step.

Both directions need the same four limits, and writing the arithmetic out a second time inside SetX would invite the two to drift apart. I move the reading of HistogramNumberOfPoints, HistogramStart and HistogramDelta into one private helper, with a small method for each direction beside it. All of them use _resultIndex, so a marker is converted back with the histogram of the same window that draws it. The forward formula keeps its terms and their order, so GetGraphX returns what it returns now, including NaN for a zero bin width.

The inverse has a case the forward direction handles differently. With a single bin, the first and last centers coincide and every base X is drawn on that one center, so no graph position identifies a base X and the division would be by zero. With a zero bin width the centers coincide as well, and the division would again be by zero. There I return the value untouched, which is how such a drop is treated today apart from the offset. I phrase the test as not greater than zero so that a NaN limit takes the same path and never reaches the setter through the conversion.

I considered changing GetGraphX to draw the base X unscaled, which would also make the two agree. That would move every histogram marker already on screen except one at the exact middle, and the comment there describes the rescaling as deliberate. I also do not clamp a position outside the center range. The present code does not clamp either, and whether the measurement limits the X it is given is still to be checked. Scatter traces keep their current treatment: their position comes from a lookup in the measurement, and nothing here offers a reverse for it.

Two descriptions become false and need to follow the behavior: the remark at the top of the file that the reverse applies to the time cases, and the summary on SetX. The worked example in that summary still holds for a trace with a time offset. The explanation of edges and centers moves along with the arithmetic it describes.

A test should pin the round trip for the 11-point histogram: positions 0, 5 and 10 give -0.5, 5 and 10.5 at the setter, and those base values draw at 0, 5 and 10. It should cover a delta marker with its reference at 5 giving 5.5 for a drop at 10, and a one-point histogram where the value arrives unconverted. One time-offset trace with 5e-6, a reference at 2e-6 and an offset of 1e-6 should still store 2e-6, allowing for rounding.

@@ -2,7 +2,7 @@
  * Bridges the pulse measurement's per-marker parameters to the marker readouts and graph placement
  * of one result window. Each marker's trace data type, read from the MarkerTraceEnum array, picks
  * how its X is placed on the graph: histogram rescaling, scatter lookup, segmented-capture time
- * conversion or a time offset. SetX applies the reverse for the time cases. Four numeric
+ * conversion or a time offset. SetX applies the reverse for the histogram and time cases. Four numeric
  * converters hold units for absolute and relative X and Y. UpdateTraceData retargets them when
  * trace type, amplitude unit or scatter metrics change, so the formatting methods call it before
  * converting.
@@ -260,20 +260,8 @@
 
             if (PulseMeasurement.IsHistogram(traceData))
             {
-                double riMaxHistogramPoints = Dictionary.SafeGet<IDoubleParameterArray>(PulseKeys.HistogramNumberOfPoints)[_resultIndex].Value;
-                double riMinBinCenter = Dictionary.SafeGet<IDoubleParameterArray>(PulseKeys.HistogramStart)[_resultIndex].Value;
-                double riHistBinWidth = Dictionary.SafeGet<IDoubleParameterArray>(PulseKeys.HistogramDelta)[_resultIndex].Value;
-
-                // The base X spans the full histogram, from the first bin's left edge to the last
-                // bin's right edge; this rescales it onto the bin-center range. Example: 11
-                // points, start 0 and width 1 give centers 0..10 and edges -0.5..10.5. Base 10.5
-                // maps to 10, base -0.5 to 0, and base 5 to (5 + 0.5) / 11 * 10 = 5. A zero bin
-                // width makes the result NaN.
-                double riMaxBinCenter = riMinBinCenter + riHistBinWidth * (riMaxHistogramPoints - 1);
-                double rdMinHistogram = riMinBinCenter - riHistBinWidth / 2;
-                double rdMaxHistogram = riMaxBinCenter + riHistBinWidth / 2;
-
-                return (base.GetGraphX(index) - rdMinHistogram) / (rdMaxHistogram - rdMinHistogram) * (riMaxBinCenter - riMinBinCenter) + riMinBinCenter;
+                // SetX uses HistogramGraphXToBaseX for the reverse.
+                return HistogramBaseXToGraphX(base.GetGraphX(index));
             }
 
             if (PulseMeasurement.IsScatter(traceData))
@@ -329,14 +317,24 @@
         }
 
         /// <summary>
-        /// Writes a graph X back into the marker's X setter. For delta markers the value is first
-        /// made relative to the reference marker's base X. Segmented-capture traces then convert to
-        /// UI time; all others subtract GetXOffset. Example: value 5e-6, reference at 2e-6 and
-        /// offset 1e-6 store 2e-6. No inverse of the histogram rescaling or scatter lookup is
-        /// applied.
+        /// Writes a graph X back into the marker's X setter. For histogram traces the value is
+        /// first converted from the bin-center range to the base X. For delta markers it is then
+        /// made relative to the reference marker's base X. After that, segmented-capture traces
+        /// convert to UI time, histograms are stored as they are and all others subtract
+        /// GetXOffset. Example: value 5e-6, reference at 2e-6 and offset 1e-6 store 2e-6. No
+        /// inverse of the scatter lookup is applied.
         /// </summary>
         public override void SetX(int index, double value)
         {
+            TraceData traceData = GetTraceData(index);
+            bool isHistogram = PulseMeasurement.IsHistogram(traceData);
+
+            if (isHistogram)
+            {
+                // Must run before the delta step, because the reference marker's X is a base X.
+                value = HistogramGraphXToBaseX(value);
+            }
+
             if (MarkerInfo.IsDelta(GetMode(index)))
             {
                 // GetReferenceTo returns a 1-based marker number, so one is subtracted to get the
@@ -344,11 +342,13 @@
                 value = value - base.GetGraphX(GetReferenceTo(index) - 1); // reference to is in 1 based index
             }
             
-            TraceData traceData = GetTraceData(index);
-
-
             double xAxisSetterValue;
-            if (PulseMeasurement.IsSegmentedCaptureSupportedTrace(traceData))
+            if (isHistogram)
+            {
+                // Already converted above; histograms have no time conversion or offset.
+                xAxisSetterValue = value;
+            }
+            else if (PulseMeasurement.IsSegmentedCaptureSupportedTrace(traceData))
             {
                 xAxisSetterValue = PulseMeasurement.ConvertToUITime(Dictionary, value, traceData);
             }
@@ -439,6 +439,47 @@
                 _previousXScatterMetric = GetScatterMetrics(PulseKeys.XScatterMetric).ToArray();
                 _previousYScatterMetric = GetScatterMetrics(PulseKeys.YScatterMetric).ToArray();
             }
+        }
+
+        // Reads the first and last bin centers of this window's histogram, and the outer edges of
+        // those two bins, which lie half a bin width further out.
+        void GetHistogramLimits(out double minBinCenter, out double maxBinCenter, out double minEdge, out double maxEdge)
+        {
+            double numberOfPoints = Dictionary.SafeGet<IDoubleParameterArray>(PulseKeys.HistogramNumberOfPoints)[_resultIndex].Value;
+            double binWidth = Dictionary.SafeGet<IDoubleParameterArray>(PulseKeys.HistogramDelta)[_resultIndex].Value;
+
+            minBinCenter = Dictionary.SafeGet<IDoubleParameterArray>(PulseKeys.HistogramStart)[_resultIndex].Value;
+            maxBinCenter = minBinCenter + binWidth * (numberOfPoints - 1);
+            minEdge = minBinCenter - binWidth / 2;
+            maxEdge = maxBinCenter + binWidth / 2;
+        }
+
+        // The base X spans the full histogram, from the first bin's left edge to the last bin's
+        // right edge; this rescales it onto the bin-center range. Example: 11 points, start 0 and
+        // width 1 give centers 0..10 and edges -0.5..10.5. Base 10.5 maps to 10, base -0.5 to 0,
+        // and base 5 to (5 + 0.5) / 11 * 10 = 5. A zero bin width makes the result NaN.
+        double HistogramBaseXToGraphX(double baseX)
+        {
+            double minBinCenter, maxBinCenter, minEdge, maxEdge;
+            GetHistogramLimits(out minBinCenter, out maxBinCenter, out minEdge, out maxEdge);
+
+            return (baseX - minEdge) / (maxEdge - minEdge) * (maxBinCenter - minBinCenter) + minBinCenter;
+        }
+
+        // Reverse of HistogramBaseXToGraphX. In the same example graph 10 maps to 10.5 and 0 to -0.5.
+        double HistogramGraphXToBaseX(double graphX)
+        {
+            double minBinCenter, maxBinCenter, minEdge, maxEdge;
+            GetHistogramLimits(out minBinCenter, out maxBinCenter, out minEdge, out maxEdge);
+
+            // A single bin or a zero bin width leaves no center range to invert, so the value is
+            // kept. The negated test also catches NaN limits.
+            if (!(maxBinCenter - minBinCenter > 0))
+            {
+                return graphX;
+            }
+
+            return (graphX - minBinCenter) / (maxBinCenter - minBinCenter) * (maxEdge - minEdge) + minEdge;
         }
 
         // Calculates any offset required to place a marker on the working graph time axis.
